Slayer Dash lets enemy bullets pass through a dashing player, but only while the dash is running. If the dash ends while a bullet is still inside the player, the next contact counts as a full hit, so a bullet already seen to be dodged still hurts. Once a dodge begins, the bullet should finish passing through that player, for a short, bounded time. If the bullet strikes something or is blocked, it should need dodging again. The dodge flash should appear once per pass through each player, rather than once per bullet until its record is dropped.

The evade prefix decides each contact on its own. It finds the player under the hit, asks whether that player is evading at that moment, and returns true, which lets the normal hit run, when the answer is no. Nothing carries over from an earlier contact of the same bullet, even though a bullet can call Hit more than once on the same player. The existing comment about repeated Hit calls already allows for this.

That is the cause of the unfair hit. Say a bullet touches a dashing player at 10.00 and 10.04, the dash ends at 10.05, and the bullet touches again at 10.08. Today the first two contacts are skipped and the first one flashes. At 10.08 the evading test fails and the bullet lands. The player has seen the flash, and then takes the damage from that same bullet anyway.

There is a table called Flashed, but it only decides whether to draw the flash. It is keyed by the bullet's instance ID alone, and it stores Time.time without using that value in the decision. So a bullet that passes through one dashing player and then a second flashes only on the first. And when the table holds 33 entries, the next new bullet empties it, so any of those 33 that is still touching a player flashes a second time.

Both problems come down to the same missing idea: a pass of one bullet through one player, with a beginning and an end. I want to replace the flash table with a small memory of such passes, and let the skip decision and the flash both read from it. Widening the evade state itself, so that a dash simply lasts longer, would be simpler, but it would also dodge bullets that arrive after the dash is over. That makes the card stronger instead of fairer.

A pass records the bullet, the player, the last contact, and the last contact made while the player was actually evading. It ends in one of two ways by time. More than 0.15 seconds without contact means the bullet has left the player. More than 0.5 seconds since the last contact under a real dash means the extra protection has run out, even if contact never stopped.

The second limit matters because every contact renews the first one. Without it, a bullet that comes to rest against a player, or keeps circling through them, would be harmless for as long as it stayed there. With it, the bullet in my example, last dodged under the dash at 10.04, still passes at 10.08 but lands if it is still touching at 10.56, because 0.52 is over the limit. At 10.08 itself the last contact is 0.04 old, so the pass holds, the contact is skipped, and no second flash is drawn.

Time alone is not quite enough. A bullet can hit a wall right behind the player and come straight back within 0.15 seconds, and that is a new threat, not the tail of the old dodge. So the postfix on the hit RPC drops all passes of a bullet that has struck something. This has to happen before the existing early return, because that return also leaves on blocked hits and on clients that do not control the bullet, and a blocked bullet may well be sent back the way it came.

The dodged contact itself does not trip this, since the prefix returns false and the original Hit body, which is presumably what leads to the RPC, does not run. If the struck bullet meets a player who is still dashing, it is dodged as before and starts a new pass with its own flash. That is a small visible difference from today, and I think it is the right one, because it really is a second dodge.

The early exit in the prefix also has to change. Today it leaves as soon as no one is evading, which is exactly the situation at 10.08. It must now leave only when no one is evading and no pass is alive. The check for live passes answers at once on an empty list, so the ordinary case of no dash costs one extra count. When the list is not empty, the same check clears out expired passes, so old entries cannot keep the slower path open.

The other conditions keep their order and meaning. Unstoppable bullets are let through before any of this is considered, so a remembered pass cannot protect against them. The enemy test and the test for a forced hit or the owning client both still come before a contact is recorded. A client that does not evaluate the contact therefore never stores a pass and behaves as it does today.

For storage I prefer a plain list of small structs to a dictionary. The key is a pair of IDs, expiry has to remove entries by age, and the list only needs to hold passes that are under way. Searching it for each contact is cheap even with a volley of a few dozen pellets. It also removes the need for a size limit: 40 pellets inside one player are 40 passes, each flashing once, where today the thirty-fourth empties the table.

I measure with Time.time, the clock the flash table already stores. It follows the game's time scale, so if play slows down, the 0.15 and 0.5 seconds stretch along with the bullet's flight. A frame longer than 0.15 seconds in game time would end a pass early. The contact after it then falls back to today's rule, which seems an acceptable failure.

I keep the two durations as constants beside the list and do not add configuration. A new setting would have to be declared elsewhere, and these values describe when a bullet counts as having left a player, not how strong the card is. The one-time log message and the size, colour and duration of the flash stay as they are.

A test should pin down the sequence from the example: contacts under the dash are skipped, a contact 0.04 seconds after the last dodged one is skipped without a flash, and unbroken contact past 0.5 seconds lands. It should also check that a bullet first touching the player after the dash lands at once, that one bullet through two dashing players flashes twice, and that a bullet which has struck a wall gets no protection on its return once the dash is over. How often the game calls Hit while a bullet overlaps a player still has to be checked in play, since the 0.15 second gap assumes contacts closer together than that.

@@ -2,7 +2,8 @@
  * Patches the game's projectile and health code with Harmony so the Doom cards can react to hits.
  * A postfix on the networked hit routes enemy hits to the shooter's meat hook, flame belch and
  * blood punch effects. A high-priority prefix on Hit lets enemy bullets pass through a player
- * marked as evading. Another prefix scales incoming damage down for berserk players. Each patch
+ * marked as evading, and a bullet that has started to pass through may finish doing so after the
+ * dash ends. Another prefix scales incoming damage down for berserk players. Each patch
  * returns early on cheap checks, and each catches and logs its own exceptions so a failure never
  * aborts the game's method.
  */
@@ -26,11 +27,15 @@
     {
         /// <summary>
         /// Runs after the game's hit RPC. The injected `___hasControl` limits the work to the
-        /// client in control of the bullet, and blocked hits are skipped.
+        /// client in control of the bullet, and blocked hits are skipped. Before that check, any
+        /// hit, blocked or not, ends the bullet's passes through dashing players.
         /// </summary>
         private static void Postfix(ProjectileHit __instance, bool ___hasControl, Vector2 hitPoint,
             Vector2 vel, int viewID, bool wasBlocked)
         {
+            // A bullet that struck something may turn back, so it has to be dodged afresh.
+            if (__instance != null && DmEvadeMemory.Any)
+                DmEvadeMemory.Forget(__instance.gameObject.GetInstanceID());
             if (__instance == null || !___hasControl || wasBlocked)
                 return;
             try
@@ -78,8 +83,79 @@
         }
     }
 
+    // ------------------------------------------------------------------
+    // Slayer Dash: bullets on their way through a player who dodged them.
+    // ------------------------------------------------------------------
+    internal static class DmEvadeMemory
+    {
+        // One bullet on its way through one player.
+        private struct Pass
+        {
+            public int Bullet;
+            public int Target;
+            public float LastTouch;
+            public float LastEvaded;
+        }
+
+        // Seconds without contact after which the bullet counts as having left the player.
+        private const float Gap = 0.15f;
+        // Seconds a pass may outlast its last contact under a real dash, so a bullet that stays
+        // on the player lands in the end.
+        private const float Carry = 0.5f;
+
+        private static readonly List<Pass> Passes = new List<Pass>();
+
+        /// <summary>True while any pass is under way.</summary>
+        internal static bool Any
+        {
+            get
+            {
+                if (Passes.Count == 0) return false;
+                Prune();
+                return Passes.Count > 0;
+            }
+        }
+
+        /// <summary>True if this bullet is already on its way through this player.</summary>
+        internal static bool Holds(int bullet, int target)
+        {
+            Prune();
+            return Find(bullet, target) >= 0;
+        }
+
+        /// <summary>Records a contact. Returns true if it starts a new pass.</summary>
+        internal static bool Touch(int bullet, int target, bool evading)
+        {
+            Prune();
+            int i = Find(bullet, target);
+            Pass p = i >= 0 ? Passes[i] : new Pass { Bullet = bullet, Target = target };
+            p.LastTouch = Time.time;
+            if (evading) p.LastEvaded = p.LastTouch;
+            if (i >= 0) Passes[i] = p;
+            else Passes.Add(p);
+            return i < 0;
+        }
+
+        /// <summary>Ends every pass of this bullet.</summary>
+        internal static void Forget(int bullet)
+        {
+            Passes.RemoveAll(p => p.Bullet == bullet);
+        }
+
+        private static int Find(int bullet, int target)
+        {
+            return Passes.FindIndex(p => p.Bullet == bullet && p.Target == target);
+        }
+
+        private static void Prune()
+        {
+            float now = Time.time;
+            Passes.RemoveAll(p => now - p.LastTouch > Gap || now - p.LastEvaded > Carry);
+        }
+    }
+
     // Returning false skips the original Hit() body, so a dashing player
-    // dodges enemy bullets.
+    // dodges enemy bullets, including one still inside them as the dash ends.
     [HarmonyPatch(typeof(ProjectileHit), "Hit", new Type[] { typeof(HitInfo), typeof(bool) })]
     internal static class DmEvadePatch
     {
@@ -88,29 +164,31 @@
         {
             // Bullets marked as unstoppable are never evaded.
             if (Core.Unstoppable.Is(__instance)) return true;
-            if (!__runOriginal || !DmState.AnyEvade || __instance == null || hit == null || hit.transform == null)
+            // With no dash active, only a bullet still on its way through a player matters.
+            if (!DmState.AnyEvade && !DmEvadeMemory.Any) return true;
+            if (!__runOriginal || __instance == null || hit == null || hit.transform == null)
                 return true;
             try
             {
                 Player target = hit.transform.GetComponentInParent<Player>();
-                if (target == null || !DmState.Evading(target))
+                if (target == null)
+                    return true;
+                int id = __instance.gameObject.GetInstanceID();
+                int targetId = target.gameObject.GetInstanceID();
+                bool evading = DmState.Evading(target);
+                // After the dash, only a bullet already part-way through this player is let out.
+                if (!evading && !DmEvadeMemory.Holds(id, targetId))
                     return true;
                 if (!DmAim.IsEnemy(__instance.ownPlayer, target))
                     return true;
                 // Only forced hits or the owning client evaluate it; each
-                // bullet flashes once.
+                // bullet flashes once per pass through a player.
                 if (!(forceCall || (__instance.view != null && __instance.view.IsMine)))
                     return true;
-                // Keyed by the bullet's instance ID, so a bullet that calls Hit more than once
-                // flashes only the first time but is still skipped each time.
-                int id = __instance.gameObject.GetInstanceID();
-                if (!Flashed.ContainsKey(id))
+                // Each contact renews the pass, so a bullet that calls Hit more than once flashes
+                // only on the first contact but is still skipped each time.
+                if (DmEvadeMemory.Touch(id, targetId, evading))
                 {
-                    // The table is cleared rather than pruned. With Count > 32 checked before the
-                    // insert, it grows to 33 entries, and the next new bullet empties it and
-                    // starts again at 1.
-                    if (Flashed.Count > 32) Flashed.Clear();
-                    Flashed[id] = Time.time;
                     Fx.Flash(hit.point, 1.1f, DmColors.A(DmColors.ArgentPale, 0.6f), 0.12f);
                     DmLog.Once("evade", "Slayer Dash: an enemy bullet passed through a dashing player.");
                 }
@@ -118,8 +196,6 @@
             }
             catch (Exception e) { DmLog.Warn("Evade", e); return true; }
         }
-
-        private static readonly Dictionary<int, float> Flashed = new Dictionary<int, float>();
     }
 
     // Damage a berserk player takes from others is scaled down before the
